The further-options pension screen always lists the same four rows: transaction history, retirement options, transfer value or investment strategy, and tools and calculators. A screen cannot leave one out, so a pension with no transaction history to show still advertises it.

Let whoever builds the screen choose which of the four rows appear. Rows left out should leave no gap, and the rest should keep their present order, wording and spacing. The header, description and action button stay, even when no row is chosen. Callers that make no choice must still get all four.

The first section is built from one fixed list: an H4 header, a body description and four confirmable text rows. Nothing in that list depends on the caller except the wording of the third row, which follows the product's provider. The operation model carries only the product and the command, so a screen has no means of saying that a row does not apply to the pension being displayed.

That matters because these rows are statements to the customer about what is on offer. If transaction history is not available for a pension, the row is simply wrong there. The only remedy a caller has today is to pick through the returned section and remove an element after the fact, which means relying on list positions or comparing display text. Both are brittle, and both put knowledge of this layout in the wrong place.

The choice belongs on the operation model, since that is already how a caller describes the screen it wants. I know that the container registers this operation under a name against the section operation interface closed over that model, so I want the interface, the constructor and the model's existing properties to stay as they are. An additional optional property fits all of that, because object initializers that set only the product and the command still compile.

For the shape of the choice I prefer a flags enum to four booleans. Four separate switches would each need their own default of true, and the signature of the private section method would grow by four parameters of the same type, which are easy to swap by accident. A single value with named members travels as one argument, and combining members reads naturally at the call site. The enum has `None`, the four rows and `All`.

I also consider letting the product decide, in the way the provider already decides the third row's wording. I reject that because the only product data this code reads is the provider name, and nothing here says which providers lack which feature. Inventing such a rule would be a business decision disguised as layout code. The caller probably knows more about the pension, so the caller should say.

The default has to be `All`, and it has to be set explicitly. An enum property without an initializer starts at zero, which here means `None`, and every existing screen would silently lose its rows. With `ListedRows` initialised to `All`, a caller that never mentions it gets exactly the four rows it gets now.

A collection initializer cannot skip an entry, so the rows need to be gathered before the section is constructed. I build `confirmableRows` with one condition per row, in display order, and then append it to the header and description with `Concat` and `ToList`. This keeps the first two elements where they are, and the result is still a concrete `List<ElementViewModel>` assigned to `Elements`, as before. Because omitted rows are never created, there is no empty element to cause a gap. It costs an import of `System.Linq`, and `System` for the `Flags` attribute.

The four rows differ only in their text; each has the body style and the same margins. Since each construction now sits inside a condition, I put the shared part in a small private method that takes the text and the margins. The single margins instance is still created once and passed to every row, so the comment about moving them all together remains true once it stops saying there are four.

The third row needs some care. It is one row with two possible wordings, so it gets one flag, `TransferValueOrInvestmentStrategy`, and leaving it out removes whichever wording would have applied. Giving each wording its own flag would let a caller ask for the transfer value row on a product whose provider selects the other text, and the meaning of that would be unclear. The provider comparison itself does not change.

I keep working out that wording before checking whether the row is wanted. The method documentation promises that a null product throws `NullReferenceException` because the provider name is read. If the read moved inside the condition, a null product would throw or not depending on which rows were requested, which is a surprising thing for a layout option to influence. The price is one string read that may go unused, and that is negligible.

Take a product whose provider is some other company and a model that sets only the product and the command. The present lines give six elements: header, description, transaction history, retirement options, investment strategy, tools and calculators. Under the new lines `ListedRows` is `All`, every condition holds, and the same six come out in the same order. Now take the same product with `RetirementOptions | ToolsCalculators`, which is 2 combined with 8, or 10. Today that wish cannot be expressed and the result is still six elements; afterwards it is four: header, description, retirement options, tools and calculators.

The extreme case is `None`. The section then holds just the header and description, and it is still returned with key 0 ahead of the button section with key 1. Dropping the whole section would alter the number of sections a screen receives, and the header and description can stand above the button on their own. Undefined bits in the value match no condition and are ignored, which is in keeping with a model that documents itself as unvalidated.

Several comments would become false and have to follow. The summary at the top speaks of four rows and of the third row, the provider comment says the row stays in third position, and the list comment says "then the four rows". Once transaction history can be left out, the transfer value row may well come second or first, so I describe its place relative to the retirement options instead. The model's summary also needs to say that the product and command must be set while the rows may be left alone.

Tests should pin the default first: a model without a choice yields all four texts in today's order, for both provider wordings. Then each flag alone should yield the header, the description and just its own row, with the third flag checked against both a matching and a non-matching provider. A combination of non-adjacent rows guards the order, `None` guards the two remaining elements and the presence of both sections, and a null product combined with `None` should still throw. I would also check that the listed rows keep the body style and the shared margins, as the new private method now supplies those.

@@ -1,12 +1,15 @@
 /*
  * Builds the two element sections of a pension screen that offers further options. The first
- * section holds a header, a description and four confirmable text rows. The second holds a single
- * action button. CreateElementSections takes the product from the model for section one and hands
- * the command to section two, so both sections draw their strings from the injected resources. The
- * only product data read is the provider name, which picks the wording of the third row.
+ * section holds a header, a description and up to four confirmable text rows, as chosen by the
+ * model. The second holds a single action button. CreateElementSections takes the product and the
+ * choice of rows from the model for section one and hands the command to section two, so both
+ * sections draw their strings from the injected resources. The only product data read is the
+ * provider name, which picks the wording of the transfer value or investment strategy row.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
@@ -42,26 +45,53 @@
         /// <summary>
         /// Returns a new list on every call, with the section keyed 0 first and the section keyed 1
         /// second. A null model or product throws NullReferenceException, because section one reads
-        /// the provider name. A null command is passed on unchecked.
+        /// the provider name. A null command is passed on unchecked. The section keyed 0 keeps its
+        /// header and description even when the model lists no rows.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(MoreFromYourPensionOperationModel operationModel) =>
             new List<ElementSectionViewModel>
             {
-                CreateSectionOne(operationModel.PensionProduct),
+                CreateSectionOne(operationModel.PensionProduct, operationModel.ListedRows),
                 CreateSectionTwo(operationModel.MoreFromYourPensionAction)
             };
 
-        private ElementSectionViewModel CreateSectionOne(PensionProduct pensionProduct)
+        private static ElementViewModel CreateConfirmableRow(string text, ElementMargins margins) =>
+            new ElementConfirmableTextViewModel(text, style: ElementTextStyle.Body, elementMargins: margins);
+
+        private ElementSectionViewModel CreateSectionOne(PensionProduct pensionProduct, MoreFromYourPensionRows rows)
         {
-            // One margins instance is shared by all four confirmable rows, so a change here moves
+            // One margins instance is shared by all the confirmable rows, so a change here moves
             // them all together.
             var confirmableTextStyle = new ElementMargins(ElementMargin.Large, ElementMargin.Regular, ElementMargin.Large, ElementMargin.Regular);
             // For example, a provider equal to the constant yields the transfer value wording. Any
-            // other provider yields the investment strategy wording, and the row stays in third
-            // position either way.
+            // other provider yields the investment strategy wording, and the row keeps its place
+            // after the retirement options either way. The provider is read even when the row is
+            // left out, so a null product throws whatever rows are listed.
             var viewYourTransferValueText = pensionProduct.PensionProvider == DiligentaPensionProvider
                                       ? _resources.ViewYourTransferValueText
                                       : _resources.InvestmentStrategyText;
+
+            // The rows are added in display order.
+            var confirmableRows = new List<ElementViewModel>();
+            if (rows.HasFlag(MoreFromYourPensionRows.TransactionHistory))
+            {
+                confirmableRows.Add(CreateConfirmableRow(_resources.TransactionHistoryText, confirmableTextStyle));
+            }
+
+            if (rows.HasFlag(MoreFromYourPensionRows.RetirementOptions))
+            {
+                confirmableRows.Add(CreateConfirmableRow(_resources.RetirementOptionsText, confirmableTextStyle));
+            }
+
+            if (rows.HasFlag(MoreFromYourPensionRows.TransferValueOrInvestmentStrategy))
+            {
+                confirmableRows.Add(CreateConfirmableRow(viewYourTransferValueText, confirmableTextStyle));
+            }
+
+            if (rows.HasFlag(MoreFromYourPensionRows.ToolsCalculators))
+            {
+                confirmableRows.Add(CreateConfirmableRow(_resources.ToolsCalculatorsText, confirmableTextStyle));
+            }
 
             return new ElementSectionViewModel
             {
@@ -71,7 +101,7 @@
                     new ElementCollectionViewModel
                     {
                         // The list order is the display order: an H4 header, the body description,
-                        // then the four rows.
+                        // then the rows that the model lists.
                         Elements = new List<ElementViewModel>
                         {
                             new ElementTextViewModel(
@@ -81,24 +111,8 @@
                             new ElementTextViewModel(
                                 _resources.DescriptionText,
                                 ElementTextStyle.Body,
-                                new ElementMargins(ElementMargin.Large, ElementMargin.Regular, ElementMargin.Large, ElementMargin.None)),
-                            new ElementConfirmableTextViewModel(
-                                _resources.TransactionHistoryText,
-                                style: ElementTextStyle.Body,
-                                elementMargins: confirmableTextStyle),
-                            new ElementConfirmableTextViewModel(
-                                _resources.RetirementOptionsText,
-                                style: ElementTextStyle.Body,
-                                elementMargins: confirmableTextStyle),
-                            new ElementConfirmableTextViewModel(
-                                viewYourTransferValueText,
-                                style: ElementTextStyle.Body,
-                                elementMargins: confirmableTextStyle),
-                            new ElementConfirmableTextViewModel(
-                                _resources.ToolsCalculatorsText,
-                                style: ElementTextStyle.Body,
-                                elementMargins: confirmableTextStyle)
-                        }
+                                new ElementMargins(ElementMargin.Large, ElementMargin.Regular, ElementMargin.Large, ElementMargin.None))
+                        }.Concat(confirmableRows).ToList()
                     }
                 }
             };
@@ -135,8 +149,28 @@
     }
 
     /// <summary>
-    /// Carries the two inputs for building the sections. Both properties are settable and
-    /// unvalidated, so callers must set them before calling CreateElementSections.
+    /// The confirmable rows that the first section can list. The values combine, and the display
+    /// order is fixed whatever the combination.
+    /// </summary>
+    [Flags]
+    public enum MoreFromYourPensionRows
+    {
+        None = 0,
+        TransactionHistory = 1,
+        RetirementOptions = 2,
+
+        /// <summary>
+        /// A single row. The product's provider decides which of the two wordings it shows.
+        /// </summary>
+        TransferValueOrInvestmentStrategy = 4,
+        ToolsCalculators = 8,
+        All = TransactionHistory | RetirementOptions | TransferValueOrInvestmentStrategy | ToolsCalculators
+    }
+
+    /// <summary>
+    /// Carries the inputs for building the sections. All properties are settable and unvalidated,
+    /// so callers must set the product and the command before calling CreateElementSections. The
+    /// choice of rows is optional.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class MoreFromYourPensionOperationModel
@@ -144,5 +178,11 @@
         public PensionProduct PensionProduct { get; set; }
 
         public IAsyncCommand<string> MoreFromYourPensionAction { get; set; }
+
+        /// <summary>
+        /// The confirmable rows to list in the first section. All of them are listed unless the
+        /// caller chooses otherwise.
+        /// </summary>
+        public MoreFromYourPensionRows ListedRows { get; set; } = MoreFromYourPensionRows.All;
     }
 }
